When the individual labelling command runs on an object whose stored label type already matches the preselected template, it still selects that template again and overwrites its label name. The template should only be switched when the object's own differs, so that a name already set is kept.

The comment above the condition says the template is only switched when the object's type differs from the default. The condition tries to do this by comparing `_FirstBeschriftungsTyp` with `beschriftungsData`. That field is private, has no initialiser and is never assigned, so it is always null. For any non-empty stored value the first half of the condition is therefore true, and only the empty check decides anything. Whenever a matching entry is found, `CommandOptions.SelectedVorlage` is set and its `BeschriftungsName` is replaced by `vorlage.Name`, even if that very entry was selected already.

Assigning the field would be the obvious repair, but it needs a string for the default that is comparable with the stored value. The stored value passes through `GetVorlagenMarkingName` before the lookup, so it is probably not the same text as the template's `Name`, and such a comparison could fail silently. The lookup already yields an entry of the same kind as the selected one, so I compare those two directly. The field then has no purpose and goes away.

Take a stored value "A" whose entry is already selected and carries the `BeschriftungsName` "Strang 1", while `vorlage.Name` is "A". Today null differs from "A", so the name becomes "A"; afterwards the selection is untouched and the name stays "Strang 1". With "B" stored and the entry for "A" selected, both versions switch to the entry for "B" and give it its template's name. An empty stored value changes nothing either way, and if nothing is selected yet, a found entry still counts as different and is taken.

One point still has to be checked: a preselected entry should already have a usable `BeschriftungsName`, since this command no longer fills it in that case. A test should pin down the matching case with a deliberately different name, plus the differing case. Existing tests create this command next to `BeschrifteObjectCommand` without arguments, and that keeps working.

@@ -17,8 +17,6 @@
     [CommandRegistration("LabelObjectIndividual", CommandAdapterType = typeof(IstBerechnetCommandAdapter))]
     public class BeschrifteObjectIndividuellCommand : BeschrifteObjectCommand
     {
-        string _FirstBeschriftungsTyp;
-
         public override void GetUserInput(ref bool Cancel)
         {
             base.GetUserInput(ref Cancel);
@@ -37,12 +35,16 @@
             // AlgoP-Beschriftungsfelder bearbeiten:
             // ermitteln des bereits im Projekt vorhandenen beschriftungstyp
             var beschriftungsData = ZuBeschriftendeEntity.GetValueString(ViewModel.FootnoteText);
-            // falls sich die abgerufenen Property des Objektes von festgelegter Property (Default) unterscheidet
-            if (_FirstBeschriftungsTyp != beschriftungsData && !string.IsNullOrEmpty(beschriftungsData))
+            // ohne gespeicherten Beschriftungstyp bleibt die vorausgewählte Vorlage (Default) bestehen
+            if (!string.IsNullOrEmpty(beschriftungsData))
             {
                 var vorlage = ZuBeschriftendeEntity.Markings[BeschriftungsVorlage.GetVorlagenMarkingName(beschriftungsData)] as BeschriftungsVorlage;
                 var gefundeneVorlage = vorlage == null ? null : ViewModel.Vorlagen.FirstOrDefault(v => v.Vorlage == vorlage);
-                if (gefundeneVorlage != null)
+
+                // nur wechseln, falls sich die Vorlage des Objektes von der vorausgewählten Vorlage (Default) unterscheidet,
+                // sonst würde ein bereits gesetzter BeschriftungsName überschrieben
+                var istAndereVorlage = gefundeneVorlage != CommandOptions.SelectedVorlage;
+                if (gefundeneVorlage != null && istAndereVorlage)
                 {
                     CommandOptions.SelectedVorlage = gefundeneVorlage;
                     CommandOptions.SelectedVorlage.BeschriftungsName = vorlage.Name;
